The loader that builds a filter row does everything in one long method. Element setup, the order elements are nested, two almost identical width triggers and three copies of the template wiring all run together. The parent chain for each template is spelled out by hand next to that wiring, so a wrong order or a forgotten assignment is easy to make and hard to notice. Please restructure it so the shape of the row can be read at a glance and the trigger and template wiring each live in one place. The row it produces must stay exactly the same: elements, bindings, widths and parent chains.

LoadDataTemplate currently builds the whole filter row in one pass. It creates the container and the horizontal row, configures the comparison selector with two triggers and two templates, attaches the selector, then the Add button, then a scroller holding the wrapping list of values, and finally returns the container. Nothing in it is wrong at run time. The trouble is that the nesting of the elements, which is the one thing a reader most wants to know, is scattered across the method as Children.Add calls separated by long stretches of property setting.

The clearest repetition is the template wiring. For the item template, the selected-item template and the value template, the code creates a loader sharing root, builds a DataTemplate from its LoadDataTemplate, assigns parentValues from WithParents with the template as the first argument, and then sets the template on its target. The assignment has to come after construction, because the template is itself part of the chain. That is explained in a comment at the first copy only, while the other two rely on the reader having seen it.

That repetition carries a real risk. If someone adds a fourth template and leaves out the parentValues assignment, or forgets to pass the template first, everything still compiles. The nested loader would then see a missing or shifted chain, and the fault would probably surface only when the template creates its content, well away from the mistake. Putting the construct-then-assign sequence in a single method makes the ordering something the method guarantees.

The second repetition is the pair of width triggers. Both target PickListSelector, both bind IsRelationshipSelectorVisible and both set WidthRequestProperty; they differ only in the compared string and the width. I want the call site to show just those two differences, so that the comment above them, which speaks of 150 and 100, can be checked against the code in one glance.

I split the method along the visual pieces: BuildComparisonSelector, BuildAddButton, BuildValuesScroller and BuildValuesLayout. LoadDataTemplate then creates the container and row, and four Children.Add calls state the structure. I considered only extracting the helpers for the repeated parts and leaving the long method otherwise whole, but the nesting would still have been buried, and that is half of the complaint.

The build methods take enclosing elements as parameters where a chain needs them. BuildComparisonSelector receives the row and container, and BuildValuesLayout receives the scroller and container, although neither attaches anything to those arguments. That looks slightly odd, so the comments on both say so. The alternative, walking the Parent property to find the chain, would not work here: the selector's templates are configured before the selector is added to the row, so it has no parent at that point.

For the template helper I need to set parentValues on gh, gi and gj, which are three separate types. The code gives me no shared base type to rely on, and introducing one would mean touching their declarations. Passing the factory as a Func of object and the assignment as an Action over the array keeps the change local. A DataTemplate is already constructed from the same method groups, so the conversion to that delegate type is the one taking place today.

CreateTemplate builds the DataTemplate, places it at index 0 of a new array, copies the enclosing elements after it, and passes the array through WithParents. Because WithParents takes a params object array, handing it an existing object array passes that array as the element list rather than wrapping it as one element. That detail matters, since a nested array would silently corrupt the chain.

Take a loader whose own parentValues hold two entries. Today the item template's chain is built from four arguments, namely the template, the selector, the row and the container, followed by the two parents, so it has six entries with the row at index 2. With CreateTemplate the enclosing list holds three elements, the intermediate array holds four with the template first, and the result is again six entries with the row at index 2.

The value template deserves the same check because its chain is different. It runs through the template, the values layout, the scroller and the container, and deliberately skips the row. With the same two parents it has six entries, the scroller at index 2, both now and afterwards. I keep the comment about skipping the row beside the call, because that is where somebody might be tempted to make it match the other two.

For the triggers, when IsRelationshipSelectorVisible is false the first trigger matches "False" and sets the width to 150; when it is true the second matches "True" and sets 100. SelectorWidthTrigger receives exactly those strings and doubles, and the triggers are added in the same order. The width parameter is a double, so the setter value is still a boxed double, as the present 150d and 100d literals are. I create a fresh trigger and a fresh Binding on every call, so no instance is shared between rows.

Order of attachment also has to hold. At present the selector is fully configured before it joins the row, the button is configured before it joins the row, the row then goes into the container, and the scroller follows once its content is set. Since each build method returns a finished element and its argument is evaluated before the Add call, that sequence is unchanged. Likewise the values layout receives its item template before it becomes the scroller's content.

Outside this loader nothing should notice. LoadDataTemplate keeps its name, accessibility and return type, and every new method is private. The tests for field filters look up a PickListSelector in a CreateFilterView by its header, and the selector keeps its type and its place in the row. I leave WithParents in place and let the new helper call it, so the concatenation still has one definition.

A test worth having would build a row and check that the container holds the row and then the scroller, that the row holds the selector and then the button, and that the selector's width is 150 with the flag false and 100 with it true. Another could pin the chains handed to the nested loaders, including the missing row in the value chain, though that depends on whether the tests can reach those private types, which still has to be checked. I also bring the header comment in line, since the wiring it attributes to WithParents now goes through CreateTemplate.

@@ -4,7 +4,8 @@
  * wrapping list of values. Every binding path resolves against the binding context the tree
  * receives, such as SupportedComparisons, IsRelationshipSelectorVisible and the ArrayEditor
  * members. The pick-list's item templates and the values' item template each get their own loader.
- * Each loader shares this loader's root and gets a parent chain from WithParents, listing the
+ * LoadDataTemplate only assembles the tree; each piece comes from its own Build method. Each nested
+ * loader shares this loader's root and gets its parent chain from CreateTemplate: the template, the
  * enclosing elements nearest first, then this loader's own parentValues.
  */
 using System;
@@ -33,6 +34,18 @@
                     Orientation = StackOrientation.Horizontal
                 };
 
+                row.Children.Add(BuildComparisonSelector(row, container));
+                row.Children.Add(BuildAddButton());
+                container.Children.Add(row);
+                container.Children.Add(BuildValuesScroller(container));
+
+                return container;
+            }
+
+            // Builds the comparison pick-list. The row and container are needed only for the parent
+            // chains of its templates; the caller adds the selector to the row.
+            private PickListSelector BuildComparisonSelector(StackLayout row, StackLayout container)
+            {
                 var comparisonSelector = new PickListSelector
                 {
                     Margin = new Thickness(2, 0, 0, 0),
@@ -46,39 +59,42 @@
                 // The Add button's visibility is bound to the same flag, so these two triggers
                 // switch the selector to 150 wide when the button is hidden and back to 100 when
                 // it shows.
-                var hiddenSelectorTrigger = new DataTrigger(typeof(PickListSelector))
-                {
-                    Binding = new Binding("IsRelationshipSelectorVisible"),
-                    Value = "False"
-                };
-                hiddenSelectorTrigger.Setters.Add(new Setter { Property = VisualElement.WidthRequestProperty, Value = 150d });
-                comparisonSelector.Triggers.Add(hiddenSelectorTrigger);
+                comparisonSelector.Triggers.Add(SelectorWidthTrigger("False", 150d));
+                comparisonSelector.Triggers.Add(SelectorWidthTrigger("True", 100d));
 
-                var visibleSelectorTrigger = new DataTrigger(typeof(PickListSelector))
-                {
-                    Binding = new Binding("IsRelationshipSelectorVisible"),
-                    Value = "True"
-                };
-                visibleSelectorTrigger.Setters.Add(new Setter { Property = VisualElement.WidthRequestProperty, Value = 100d });
-                comparisonSelector.Triggers.Add(visibleSelectorTrigger);
-
-                // parentValues is assigned after the DataTemplate is built, but the factory only
-                // runs when the template creates content. The chain here is template, selector,
-                // row, container, then this loader's parents.
+                // The chain here is template, selector, row, container, then this loader's parents.
                 var itemLoader = new gh { root = root };
-                var itemTemplate = new DataTemplate(itemLoader.LoadDataTemplate);
-                itemLoader.parentValues = WithParents(itemTemplate, comparisonSelector, row, container);
-                comparisonSelector.SetValue(PickListSelector.ItemTemplateProperty, itemTemplate);
+                comparisonSelector.SetValue(PickListSelector.ItemTemplateProperty, CreateTemplate(
+                    itemLoader.LoadDataTemplate,
+                    parents => itemLoader.parentValues = parents,
+                    comparisonSelector, row, container));
 
                 // Separate template for how the chosen comparison is displayed, given the same
                 // parent chain as the item template.
                 var selectedItemLoader = new gi { root = root };
-                var selectedItemTemplate = new DataTemplate(selectedItemLoader.LoadDataTemplate);
-                selectedItemLoader.parentValues = WithParents(selectedItemTemplate, comparisonSelector, row, container);
-                comparisonSelector.SetValue(PickListSelector.SelectedItemTemplateProperty, selectedItemTemplate);
+                comparisonSelector.SetValue(PickListSelector.SelectedItemTemplateProperty, CreateTemplate(
+                    selectedItemLoader.LoadDataTemplate,
+                    parents => selectedItemLoader.parentValues = parents,
+                    comparisonSelector, row, container));
 
-                row.Children.Add(comparisonSelector);
+                return comparisonSelector;
+            }
 
+            // Sets the selector's width while IsRelationshipSelectorVisible has the given value.
+            private static DataTrigger SelectorWidthTrigger(string relationshipSelectorVisible, double width)
+            {
+                var trigger = new DataTrigger(typeof(PickListSelector))
+                {
+                    Binding = new Binding("IsRelationshipSelectorVisible"),
+                    Value = relationshipSelectorVisible
+                };
+                trigger.Setters.Add(new Setter { Property = VisualElement.WidthRequestProperty, Value = width });
+                return trigger;
+            }
+
+            // Builds the Add button that sits to the right of the comparison selector.
+            private static IconButton BuildAddButton()
+            {
                 // A top margin of 26 combined with TranslationY of -3 draws the button 23 units
                 // below the row's top edge.
                 var addButton = new IconButton
@@ -98,9 +114,12 @@
                 // rebuilding the button.
                 addButton.SetDynamicResource(VisualElement.StyleProperty, "AlternateIconButtonStyle");
 
-                row.Children.Add(addButton);
-                container.Children.Add(row);
+                return addButton;
+            }
 
+            // Builds the horizontal scroller together with the list of values inside it.
+            private ScrollView BuildValuesScroller(StackLayout container)
+            {
                 // The right margin of -60 lets the scroller reach 60 units past the container's
                 // right edge.
                 var valuesScroller = new ScrollView
@@ -112,6 +131,15 @@
                 // visible.
                 valuesScroller.SetBinding(VisualElement.IsVisibleProperty, "IsRelationshipSelectorVisible");
 
+                valuesScroller.Content = BuildValuesLayout(valuesScroller, container);
+
+                return valuesScroller;
+            }
+
+            // Builds the wrapping list of values. The scroller and container are needed only for the
+            // parent chain of the value template.
+            private FlexLayout BuildValuesLayout(ScrollView valuesScroller, StackLayout container)
+            {
                 // Column direction with wrapping and a fixed height of 96 fills values downward,
                 // then starts new columns to the right, which the horizontal scroller exposes.
                 var valuesLayout = new FlexLayout
@@ -129,16 +157,28 @@
                 valuesLayout.SetBinding(VisualElement.IsVisibleProperty, "ArrayEditor.HasValues");
 
                 var valueLoader = new gj { root = root };
-                var valueTemplate = new DataTemplate(valueLoader.LoadDataTemplate);
                 // This chain skips the row, since the values live under the scroller rather than
                 // the row.
-                valueLoader.parentValues = WithParents(valueTemplate, valuesLayout, valuesScroller, container);
-                BindableLayout.SetItemTemplate(valuesLayout, valueTemplate);
+                BindableLayout.SetItemTemplate(valuesLayout, CreateTemplate(
+                    valueLoader.LoadDataTemplate,
+                    parents => valueLoader.parentValues = parents,
+                    valuesLayout, valuesScroller, container));
 
-                valuesScroller.Content = valuesLayout;
-                container.Children.Add(valuesScroller);
+                return valuesLayout;
+            }
 
-                return container;
+            // Builds a template around a nested loader and hands that loader its parent chain: the
+            // template, the enclosing elements nearest first, then this loader's parents. The chain
+            // contains the template, so it is assigned after the DataTemplate is built; the factory
+            // only runs when the template creates content.
+            private DataTemplate CreateTemplate(Func<object> load, Action<object[]> assignParents, params object[] enclosing)
+            {
+                var template = new DataTemplate(load);
+                var elements = new object[enclosing.Length + 1];
+                elements[0] = template;
+                enclosing.CopyTo(elements, 1);
+                assignParents(WithParents(elements));
+                return template;
             }
 
             /// <summary>
